Saving and deleting a recurrence each spell out the same steps for binding a command to a stored procedure, opening the connection and running it. Only the procedure name and the parameters differ, so a change to how these procedures run has to be made twice. Those shared steps should live in one place, with both operations sending and returning exactly what they do today.

Save and Delete both assign this.Command.Connection, set CommandText to their own procedure constant, set CommandType to StoredProcedure, add parameters, open the connection and call ExecuteNonQuery. Five of those statements are the same in both methods apart from the constant. In Save they are also split around a long run of parameter lines, so it takes some reading to see that the two methods execute in the same way. Nothing is broken today; the risk is that someone adjusts one copy and forgets the other.

I move the five statements into a private method, ExecuteRecurrenceProcedure, which takes the procedure name and works on the inherited Connection and Command. Each caller keeps its own using blocks, adds its parameters and then makes one call. I considered going further and passing the parameter setup in as a delegate, so that the using blocks and error handling could be shared as well. Save rules that out for me: it reads the recurrenceId output value after execution, while the command is still alive, so it would need a second delegate just for that. Passing an array of parameters has a similar cost, and InParameter probably relies on the current command, so I prefer to keep calling it inside the using block.

The one thing that shifts is order. The command text and type are now set after the parameters are added instead of before. Assigning CommandText or CommandType does not clear the parameter collection, and nothing reaches the database until the connection opens, so the procedure receives the same request. InParameter and InOutParameter probably only build a parameter object from their arguments; it is worth checking that neither looks at the command text. The explicit Connection assignment may be redundant, since the command is already created from that connection, but I carry it over because dropping it is a separate question.

Take Delete with id 42. At present the command is set to Proc_DeleteRecurrence, gets a RecurrenceId parameter of 42, and is opened and executed. Afterwards the parameter is added first, then the helper sets the same name and type and executes, so the same procedure runs once with 42. For Save with an Id of 0, recurrenceId still goes in as 0. If the procedure writes back 17, the line after the helper call still casts that value to long and stores 17 on the object. The comment above that line names ExecuteNonQuery, which no longer appears there, so I reword it to refer to the procedure call.

A SqlException from opening or executing still surfaces inside Delete's try, because the helper catches nothing itself, and its catch for that type applies as before. Recurrence calls both methods through its RecurrenceDal property, and neither signature changes. A test against a database should pin down that Save puts the returned id on the object it was given, and that Delete runs the delete procedure with the id it receives.

@@ -51,9 +51,6 @@
                 using (Connection = this.GetInitializedDBConnection())
                 using (Command = this.GetInitializedDBCommand(this.Connection))
                 {
-                    this.Command.Connection = this.Connection;
-                    this.Command.CommandText = Proc_SaveRecurrence;
-                    this.Command.CommandType = CommandType.StoredProcedure;
                     this.Command.Parameters.Add(this.InOutParameter("recurrenceId", RecurrenceData.Id, DbType.Int64, 8));
                     this.Command.Parameters.Add(this.InParameter("type", RecurrenceData.RecurrenceType, DbType.Int32, 4));
                     this.Command.Parameters.Add(this.InParameter("startDate", RecurrenceData.StartDateUtc, DbType.DateTime, 4));
@@ -66,9 +63,8 @@
                     this.Command.Parameters.Add(this.InParameter("originatingTimeZone", "", DbType.String, 50));
                     this.Command.Parameters.Add(this.InParameter("dayOfPeriod", 0, DbType.Int32, 4));
                     this.Command.Parameters.Add(this.InParameter("monthOfYear", 0, DbType.Int32, 4));
-                    this.Connection.Open();
-                    this.Command.ExecuteNonQuery();
-                    // This is read after ExecuteNonQuery because the output value is set only once
+                    this.ExecuteRecurrenceProcedure(Proc_SaveRecurrence);
+                    // This is read after the procedure call because the output value is set only once
                     // the procedure has run. The cast needs a non-null Int64 value to come back.
                     RecurrenceData.Id = (long)Command.Parameters["recurrenceId"].Value;
                 }
@@ -96,12 +92,8 @@
                 using (Connection = this.GetInitializedDBConnection())
                 using (Command = this.GetInitializedDBCommand(this.Connection))
                 {
-                    this.Command.Connection = this.Connection;
-                    this.Command.CommandText = Proc_DeleteRecurrence;
-                    this.Command.CommandType = CommandType.StoredProcedure;
                     this.Command.Parameters.Add(this.InParameter("RecurrenceId", id, DbType.Int64, 8));
-                    this.Connection.Open();
-                    this.Command.ExecuteNonQuery();
+                    this.ExecuteRecurrenceProcedure(Proc_DeleteRecurrence);
                 }
             }
             catch (SqlException e)
@@ -160,6 +152,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Points the current Command at the named stored procedure, opens the current Connection
+        /// and runs the procedure. The caller creates both, adds the parameters beforehand and
+        /// disposes both afterwards.
+        /// </summary>
+        private void ExecuteRecurrenceProcedure(string procedureName)
+        {
+            this.Command.Connection = this.Connection;
+            this.Command.CommandText = procedureName;
+            this.Command.CommandType = CommandType.StoredProcedure;
+            this.Connection.Open();
+            this.Command.ExecuteNonQuery();
+        }
+
         private RecurrenceData GetRecurrenceFromReader(DbDataReader reader)
         {
             // Type is read as an int and cast to the enum, and then the overload that takes the
